When the planned fuel is less than the taxi fuel, or less than taxi and cruise fuel together, the takeoff and landing calculations use a negative fuel amount. Such a tank should count as empty, so that weight and centre of gravity stay physically possible.

For the single fuel point, the takeoff rows take `fuelResults.TaxiFuel` off the loaded value, and the landing rows take off `fuelResults.CruiseFuel + fuelResults.TaxiFuel`. Neither subtraction has a lower bound, and the result goes straight into `WeightBalanceCalculationEntry.FromLoadingPoint`. When the user has not yet entered enough fuel for the leg, the tank therefore holds less than nothing. Fuel is converted to weight through `GetFuelWeight`, so a negative amount probably becomes a negative weight, which lowers the total and pulls the arm away from the tank in `CalculateTotals`.

With 3 loaded and 5 of taxi fuel, the takeoff row gets -2 today and should get 0. With 50 loaded, 5 of taxi and 60 of cruise fuel, the landing row gets -15 today and should also get 0. When there is enough fuel nothing moves: 100 loaded with the same taxi and cruise amounts gives 95 at takeoff and 35 at landing, before and after.

I want the floor on the amount left in the tank, before the row is built. Flooring the total weight afterwards would leave the arm wrong, and dropping the landing rows when fuel is short would remove a result that screens can draw. Both places need the same rule, so I put it in one small private helper that takes the loaded and the burned amount. For landing, cruise and taxi fuel have to go in as one sum, because together they decide whether the tank runs dry.

A caller can notice this: with too little fuel, takeoff and landing weights rise to those of an empty tank, and the envelope verdict may change with them. The envelope drawing reads `AllLongitudinalWithinLimits`, so its warning may differ in that case. This does not hide the shortage itself, since the flight log compares usable fuel with `MinimumFuel` separately. A test should pin down both short cases above, a load exactly equal to the burn giving 0, and an ample load keeping its present values.

@@ -344,6 +344,17 @@
 			return results;
 		}
 
+		/// <summary>
+		/// The amount left in a tank after burning fuel from it, never below zero: a tank that
+		/// holds less than the burn counts as empty. Example: 50 loaded with 5 burned leaves 45;
+		/// 3 loaded with 5 burned leaves 0, not -2.
+		/// </summary>
+		private static double GetFuelAfterBurn(double loaded, double burned)
+		{
+			// A negative amount would give the row a negative weight and so shift the total CoG.
+			return Math.Max(loaded - burned, 0.0);
+		}
+
 		private void UpdateWeightBalanceCalculations()
 		{
 			// A new object on each rebuild, so the takeoff and landing lists stay null when they
@@ -372,7 +383,7 @@
 					// Taxi fuel is subtracted from the entered value before GetWeight converts it,
 					// so both are taken to be in the same units.
 					if (lp == fuelLoadingPoint)
-						value -= fuelResults.TaxiFuel;
+						value = GetFuelAfterBurn(value, fuelResults.TaxiFuel);
 					results.TakeoffEntries.Add(WeightBalanceCalculationEntry.FromLoadingPoint(lp, value));
 				}
 				results.TakeoffResult = WeightBalanceCalculationEntry.CalculateTotals(results.TakeoffEntries);
@@ -405,7 +416,7 @@
 				{
 					double value = GetLoadingPointValue(lp);
 					if (lp == fuelLoadingPoint)	// Get rid of cruise and taxi fuel
-						value -= fuelResults.CruiseFuel + fuelResults.TaxiFuel;
+						value = GetFuelAfterBurn(value, fuelResults.CruiseFuel + fuelResults.TaxiFuel);
 					results.LandingEntries.Add(WeightBalanceCalculationEntry.FromLoadingPoint(lp, value));
 				}
 				results.LandingResult = WeightBalanceCalculationEntry.CalculateTotals(results.LandingEntries);
